When a jogger's contact does nothing to Lisa, or hurts her more or less than expected, there is no way to tell why. The accuracy, damage, critical and block numbers are rolled and used silently, contacts ignored during the hurt state, armor frames or a super leave no trace, and neither does the start of a grab. We want an optional console trace, off by default and switchable on the component, that explains each resolved contact on one line and names the reason for an ignored one. A held contact must not flood the console with repeats, and combat results must stay as they are.

OnCollisionStay2D decides everything about a jogger contact in one pass and says nothing about it. Accuracy starts from a base, goes through AccMod and is compared with AccuracyRand. Damage is rolled, goes through DmgMod and may be raised by a critical. A block roll follows. By the time someone notices an odd health value, the numbers that produced it have been overwritten, because Accuracy and damage are modified in place.

The silent cases are worse. While hurt is not 0, the contact lands in a branch that holds only the comment about the armor period. When ArmorFrames or SuperActive is true, neither jogger branch matches and the method simply ends. From the outside, a miss, a hurt-state skip and an armor skip all look the same: Lisa is touched and nothing happens. Telling them apart is the main thing a balance or bug session needs.

The handler runs on every physics step while colliders touch, so writing to the console unconditionally is out of the question. I put the trace behind a public field, LogHits, which defaults to false. Lisa's fighter object is assembled by the spawner with LisaHurtBox as one of its components, so a field on the component can be switched in the inspector on the live object, or set from code after spawning. With it off, the extra cost is a few local copies per resolved contact and some boolean checks; no message strings are built.

For a resolved contact I want one line rather than one per stage, since scattered lines are hard to match up when several contacts follow each other. That means keeping values before they are overwritten: Accuracy just before AccMod, damage just before and just after DmgMod, then damage after the critical, health and the blocking flag just before the outcome is applied. The message goes out after the miss check, when the outcome has been applied, and reports health before and after along with the resulting hurt state. I considered a separate message in each outcome branch, but that repeats the same long text several times. Reporting the measured health change also shows what really happened, not what a branch was meant to do.

Take a contact with no active counter, where AccMod brings accuracy from 100 to 80 and AccuracyRand is 90. Today 80 is below 90, Miss runs, and the console has nothing from this handler. With the trace on, and assuming Miss leaves health and the hurt state alone, the line says the contact missed, with accuracy 100 to 80 against 90, the damage stages that would have applied, and health unchanged. Had the base been 500 instead, that would show at once that an active counter was used up by this hit.

A second example is the critical. A base roll of 8 that DmgMod leaves alone, with a critical roll of 3 against 5, becomes 10. Today only the final effect is observable, so 10 could equally come from a modifier. The new line shows damage 8 to 8, then 10 after the critical roll, which settles it.

Ignored contacts need different treatment, because a jogger resting against Lisa repeats the same skip on each step. LogIgnored remembers the last reason and stays quiet while it is unchanged. Fifty steps with hurt at 1 give one line, and a change to another hurt state gives another. A resolved contact clears the memory, so the next skip is reported again. The price is that two separate contacts skipped for the same reason, with no resolved one between them, share one line. I accept that, since the aim is to explain a skip and not to count them.

Misses are not collapsed this way. If Miss leaves hurt at 0, as it probably does, the next step of the same contact enters the resolving branch again with fresh damage, critical and block rolls. Each of those passes is a real resolution, so each gets its line. This can be chatty during a long touch, but hiding it would conceal that one touch is resolved repeatedly.

For armor frames and supers, I add a last else-if that is entered only when the trace is on and the tag is WJoggerHit. Since the two earlier branches together cover every contact with both flags false, reaching it means at least one flag is true, and the reason prints both. The grab is reported only when Lisa_PC.Held is still false, before it is set. That gives one line per hold, provided nothing else clears Held midway, which still has to be checked.

A test should pin down that with LogHits false nothing is written for a grab, a skip or a resolved contact, and that health and hurt end up the same for a fixed random seed with the trace on or off. The new code makes no Random calls, so the roll sequence does not shift. It should also check that repeated skips in one hurt state give a single line, and that a skip following a resolved contact is reported again.

@@ -8,10 +8,32 @@
 
 public partial class LisaHurtBox : MonoBehaviour {
 
+	//HIT DIAGNOSTICS
+	// Off by default. When on, grabs, ignored jogger contacts and resolved ones go to the console.
+	public bool LogHits = false;
+	// Last reason written for an ignored contact, cleared when a contact is resolved.
+	private string lastIgnored = "";
+
+	// A contact repeats on every physics step, so the same reason is written only once in a row.
+	void LogIgnored (string source, string reason) {
+		if (reason == lastIgnored) {
+			return;
+		}
+		lastIgnored = reason;
+		Debug.Log ("Lisa contact with " + source + " ignored: " + reason, this);
+	}
+
 	//HURT DETECTION
 	void OnCollisionStay2D (Collision2D col) {
 		//LISA GRABBED: the enemy's grab end throws her while Holding, and GlobalGrapple keeps the hold
 		if (col.gameObject.tag == "GrabHitBox") {
+			// Written before Held is set, so only the step that starts the hold is reported.
+			if (LogHits && transform.parent.GetComponent<Lisa_PC> ().Held == false) {
+				Debug.Log ("Lisa grabbed by " + col.gameObject.name
+					+ ": hurt state " + transform.parent.GetComponent<Lisa_PC> ().hurt
+					+ ", armor frames " + PC_HUD.ArmorFrames
+					+ ", super active " + PC_HUD.SuperActive, this);
+			}
 			transform.parent.GetComponent<Lisa_PC> ().Held = true;
 			PC_HUD.Held = true;
 			PC_HUD.Holding = true;
@@ -20,6 +42,9 @@
 		//LISA HURT EXCEPTION
 		if (col.gameObject.tag == "WJoggerHit" && PC_HUD.ArmorFrames == false && PC_HUD.SuperActive == false && transform.parent.GetComponent<Lisa_PC> ().hurt != 0) {
 			//ARMOR PERIOD, NO DAMAGE
+			if (LogHits) {
+				LogIgnored (col.gameObject.name, "hurt state " + transform.parent.GetComponent<Lisa_PC> ().hurt);
+			}
 		}
 		//LISA HURT DETECTION
 		else if (col.gameObject.tag == "WJoggerHit" && PC_HUD.ArmorFrames == false && PC_HUD.SuperActive == false && transform.parent.GetComponent<Lisa_PC> ().hurt == 0) {
@@ -30,10 +55,14 @@
 				Accuracy = 500;
 				PC_HUD.ActiveCounter = false;
 			}
+			// The base values are kept for the hit log, since the modifiers overwrite them.
+			float baseAccuracy = Accuracy;
 			AccMod();
 			// Integer overload, so base damage is 5 to 8 before DmgMod.
 			damage = Random.Range (5, 9);
+			float baseDamage = damage;
 			DmgMod();
+			float modDamage = damage;
 			Critical = 5;
 			CriticalRand = Random.Range (0, 101);
 			// A critical lands when the 0-100 roll is at most 5, and 8 becomes 9.6, rounded up to
@@ -44,6 +73,10 @@
 			Block = 65;
 			BlockRand = Random.Range (0, 101);
 			EvadeRand = Random.Range (0, 101);
+			// State just before the outcome is applied, also for the hit log.
+			float rolledDamage = damage;
+			float healthBefore = PC_HUD.HealthPoints;
+			bool wasBlocking = DMCursor.Blocking;
 			if (Accuracy >= AccuracyRand) {
 				//NORMAL ATTACK BLOCKED
 				if (DMCursor.Blocking == true) {
@@ -91,6 +124,23 @@
 			if (Accuracy < AccuracyRand) {
 				Miss();
 			}
+
+			//HIT LOG, ONE LINE PER RESOLVED CONTACT
+			if (LogHits) {
+				lastIgnored = "";
+				Debug.Log ("Lisa contact with " + col.gameObject.name
+					+ (Accuracy < AccuracyRand ? " missed" : " landed")
+					+ ": accuracy " + baseAccuracy + " to " + Accuracy + " against " + AccuracyRand
+					+ ", damage " + baseDamage + " to " + modDamage
+					+ ", then " + rolledDamage + " after critical roll " + CriticalRand + " against " + Critical
+					+ ", blocking " + wasBlocking + " with block roll " + BlockRand + " against " + Block
+					+ ", health " + healthBefore + " to " + PC_HUD.HealthPoints
+					+ ", hurt state " + transform.parent.GetComponent<Lisa_PC> ().hurt, this);
+			}
+		}
+		//LISA PROTECTED: armor frames or super, nothing to apply, only the reason to report
+		else if (LogHits && col.gameObject.tag == "WJoggerHit") {
+			LogIgnored (col.gameObject.name, "armor frames " + PC_HUD.ArmorFrames + ", super active " + PC_HUD.SuperActive);
 		}
 	}
 }
